The command that sets a function diag comm connector works out again what kind of parameter it is editing every time it runs. Execute and Undo both repeat runtime type tests on an element that is fixed when the command is created, and then cast it again for each connector call. That is wasted work on a path that runs for every change, undo and redo, and it adds up when many parameters are processed. Running or undoing the command should need no type test. Connector values, return values and the precedence of input over output parameters must stay as they are.

The command holds its target as a plain VOdxElement and asks on every run whether that element is a VFunctionInParam or a VFunctionOutParam. Execute does so before it reads the current connector and writes the new one, and Undo does so again before it writes the old one back. The element arrives through the constructor and sits in a readonly field, so the answer cannot differ between two runs of the same command.

The cost is more than one test per run, because every branch tests with `is` and then casts the same field again for each call. For an input parameter, Execute performs one `is` test and two casts, and Undo performs one test and one cast. For an output parameter the input test fails first, so Execute performs two tests and two casts, and Undo two tests and one cast. None of these is expensive alone, but they are the only work in these branches that does not touch the connector, and all of it is repeated.

I want to settle the type where the element comes in. The constructor can use `as` to fill one of two typed readonly fields, mFunctionInParam or mFunctionOutParam, and Execute and Undo then only compare those fields with null. The `as` operator gives the test and the typed reference in one step, so the casts go away together with the tests. The untyped field has no reader left after that, and I drop it instead of keeping a third reference to the same object.

The precedence has to survive. Today the input test comes first, and the output branch is reached only if it fails. I keep that order in the constructor by trying VFunctionOutParam only when the first conversion gives null. This also spares the second test for input parameters and guarantees that at most one of the two fields is ever set. Execute and Undo check the fields in the same order, so they read as before.

A smaller step would be to use `as` into a local variable inside each method. That removes the casts but still tests the type on every run, and it leaves the same decision written out twice. Going the other way, I could store a getter and a setter delegate chosen in the constructor. That would make the two methods shorter, but it allocates delegates for every command and turns direct calls into indirect ones, which is a poor trade in a change meant to save work. A shared interface on both parameter types would be neat as well, but it belongs to the model and is too much for this.

Take an output parameter whose connector is A, with B as the new one. At present Execute fails the input test, passes the output test, casts to read A into mOldFunctionDiagCommConnector and casts again to write B; Undo makes the same two tests and one cast to write A. That is seven type checks for one execute and undo, and a redo adds four more. With the typed fields the constructor makes two conversions, Execute and Undo make two null comparisons each, and a redo adds no type check at all. The connector still goes from A to B and back to A.

The other case is an element of neither type, or a null element. Today both `is` tests are false for it, and Execute and Undo fall through to return false without calling a setter. With `as`, both conversions give null, both fields stay null, and the same fall-through is reached. The old connector also stays unset in Execute, as the comment there says. The constructor's own conversions do not throw for such an element, so a command that could be created before can still be created.

There is a small price. Each command carries two references where it had one, and a command that is created but never run now pays for one or two conversions it would have avoided. I accept both, since a command is normally created in order to be executed, and even a single execution already costs more checks than the constructor does. The null comparisons assume that the parameter classes do not overload equality in some unusual way, which is very probably so but worth a quick look.

Several comments describe the old arrangement and have to move with the code. The header says that Execute and Undo both pick the target by runtime type, the comment in Execute speaks of the order of the type tests, and the one in Undo says that it repeats the type dispatch. Each should now say that the type is resolved at construction and only reused later.

Tests should pin down behaviour, not timing. For an input and for an output parameter, execute, undo and execute again, and check the connector after each step along with a return value of true. For an unrelated element and for null, Execute and Undo should both return false. Those cases hold under the present lines too, which makes them a fair check that only the repeated work is gone.

@@ -1,6 +1,7 @@
 /*
  * Replaces the function diag comm connector of a function input or output parameter as an undoable
- * command. Execute and Undo both pick the target by runtime type, and any other element makes them
+ * command. The constructor resolves the runtime type of the target once, and Execute and Undo work
+ * on that typed reference without testing the type again. Any other element makes them
  * return false without change. Execute reads the current connector into a field before writing the
  * new one, and Undo writes that field back. The comment shows the old and new connectors through
  * their string conversion.
@@ -20,7 +21,14 @@
         /// </summary>
         private VFunctionDiagCommConnector mOldFunctionDiagCommConnector;
         private readonly VFunctionDiagCommConnector mNewFunctionDiagCommConnector;
-        private readonly VOdxElement mOdxElement;
+        /// <summary>
+        /// The target if it is an input parameter, otherwise null.
+        /// </summary>
+        private readonly VFunctionInParam mFunctionInParam;
+        /// <summary>
+        /// The target if it is an output parameter and not an input parameter, otherwise null.
+        /// </summary>
+        private readonly VFunctionOutParam mFunctionOutParam;
 
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetFunctionDiagCommConnector"/>
         public CmdSetFunctionDiagCommConnector(VOdxElement iOdxElement,
@@ -28,24 +36,30 @@
             ModelCategory iImpacts)
             : base(iOdxElement, iImpacts)
         {
-            mOdxElement = iOdxElement;
+            // The runtime type of the element never changes, so resolving it here serves every
+            // later Execute and Undo. VFunctionInParam takes precedence over VFunctionOutParam.
+            mFunctionInParam = iOdxElement as VFunctionInParam;
+            if (mFunctionInParam == null)
+            {
+                mFunctionOutParam = iOdxElement as VFunctionOutParam;
+            }
             mNewFunctionDiagCommConnector = iNewFunctionDiagCommConnector;
         }
 
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
         public override bool Execute()
         {
-            // VFunctionInParam is tested before VFunctionOutParam, and an element that matches
-            // neither leaves the old connector unset.
-            if (mOdxElement is VFunctionInParam)
+            // At most one of the typed targets is set, and an element that is neither kind of
+            // parameter leaves the old connector unset.
+            if (mFunctionInParam != null)
             {
-                mOldFunctionDiagCommConnector = ((VFunctionInParam)mOdxElement).GetFunctionDiagCommConnector();
-                ((VFunctionInParam)mOdxElement).SetFunctionDiagCommConnector(mNewFunctionDiagCommConnector);
+                mOldFunctionDiagCommConnector = mFunctionInParam.GetFunctionDiagCommConnector();
+                mFunctionInParam.SetFunctionDiagCommConnector(mNewFunctionDiagCommConnector);
             }
-            else if (mOdxElement is VFunctionOutParam)
+            else if (mFunctionOutParam != null)
             {
-                mOldFunctionDiagCommConnector = ((VFunctionOutParam)mOdxElement).GetFunctionDiagCommConnector();
-                ((VFunctionOutParam)mOdxElement).SetFunctionDiagCommConnector(mNewFunctionDiagCommConnector);
+                mOldFunctionDiagCommConnector = mFunctionOutParam.GetFunctionDiagCommConnector();
+                mFunctionOutParam.SetFunctionDiagCommConnector(mNewFunctionDiagCommConnector);
             }
             else
                 return false;
@@ -58,15 +72,15 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Undo">Command.Undo()</see>
         public override bool Undo()
         {
-            // Undo repeats the type dispatch of Execute so the connector is written back through
-            // the same setter it was read from.
-            if (mOdxElement is VFunctionInParam)
+            // Undo uses the same typed target as Execute, so the connector is written back to the
+            // parameter it was read from.
+            if (mFunctionInParam != null)
             {
-                ((VFunctionInParam)mOdxElement).SetFunctionDiagCommConnector(mOldFunctionDiagCommConnector);
+                mFunctionInParam.SetFunctionDiagCommConnector(mOldFunctionDiagCommConnector);
             }
-            else if (mOdxElement is VFunctionOutParam)
+            else if (mFunctionOutParam != null)
             {
-                ((VFunctionOutParam)mOdxElement).SetFunctionDiagCommConnector(mOldFunctionDiagCommConnector);
+                mFunctionOutParam.SetFunctionDiagCommConnector(mOldFunctionDiagCommConnector);
             }
             else
                 return false;
